The rule for what counts as a valid dotted address part is written out twice in the IP address control: once in DottedToValue and once in the DottedAddress setter. DottedToValue also carries its long error message twice. The two readings agree today, but a change to one can easily miss the other, and the setter's paired counters make it hard to follow. Please have the rule stated once and both members simplified around it. Nothing should change for callers: same values, same exception and text, same silently ignored input, same box contents.

DottedToValue and the DottedAddress setter both begin by splitting their text on '.', and both then accept a part only if UInt32.TryParse takes it and the result is at most 255. One writes this as a single condition with 255 < i, the other as two separate ifs ending in n[x] > 255. They are the same rule in two spellings, and nothing in the code ties them together.

The duplication goes further inside DottedToValue. It has one throw for the wrong number of parts and another for a bad part, and the two statements are identical down to the message. In the setter the awkwardness is of another kind: an extra brace block, a fixed array of four, and a while loop that runs i down while x runs up, so that the parts are parsed and reversed in the same step. The reader has to work out both jobs at once.

I want one private static method that takes the dotted text, splits it, and hands back the parts as numbers in the order they are written, or reports failure at the first part that is not a byte. It has to be static because DottedToValue is. The reversal does not belong in it: DottedToValue wants the parts left to right for its shift and or, while the setter wants the last part first because tbs[0] is the rightmost box. So the setter calls Array.Reverse on the result, which says plainly what the two counters were doing.

The number of parts stays with the callers, because there they really differ. DottedToValue demands exactly four, the setter takes one to four and ignores more. Having the setter simply call DottedToValue is tempting, but it would turn a short address such as "10.1" into an exception, and going through a single 32-bit value would lose which boxes are to be cleared rather than filled with 0. Folding a count limit into the shared method would only hide half of each caller's rule.

Taking "192.168.1.10" through DottedToValue, the present loop shifts and ors 192, 168, 1 and 10 into 0xC0A8010A. With the shared parsing, the parts come back as 192, 168, 1, 10 and the same expression in a foreach yields 0xC0A8010A again. For "10.1" the present code throws because there are two parts, not four; afterwards the parts parse successfully, the length test fails, and the same ArgumentOutOfRangeException is thrown with the same parameter name, value and message.

Assigning "10.1" to DottedAddress today fills n with 1 and 10, writes those to tbs[0] and tbs[1], and clears the other two. Afterwards the parts arrive as 10, 1, are reversed to 1, 10, and the same two loops write and clear the same boxes in the same order. That order matters a little, since writing Text raises TextChanged on each box. Assigning "10.0.0.256" returns before any box is written, both now and later, because parsing is finished before the first write.

A few edges deserve care. Text with five parts is now parsed before the setter rejects it, but no box is touched, so the outcome is the same. On failure the array may be partly filled; both callers leave at once in that case and never read it. A null passed to DottedToValue still fails on the Split call, as it does today, while the setter keeps its own check for null or empty text ahead of any parsing. The comment in the setter about parts being taken from last to first stops being true, so it has to be reworded along with the code.

Tests should hold both members to their present behaviour: DottedToValue returning 0xC0A8010A for the full address and throwing for three parts, five parts, 256 and an empty part; the setter filling the right boxes for "10.1" and leaving earlier contents alone for "10.0.0.256" and for five parts. The add-VLAN dialog reads DottedAddress rather than assigning literal text, and the getter is not part of this work, so I expect nothing to change there.

@@ -195,18 +195,12 @@
         public event TextChangedNotificationHandler OnTextHasChanged;
 
         public static UInt32 DottedToValue(string dotted) {
-            string[] bits = dotted.Split('.');
-            if (bits.Length != 4) {
+            UInt32[] parts;
+            if (!TryParseParts(dotted, out parts) || parts.Length != 4) {
                 throw new ArgumentOutOfRangeException("dotted", dotted, "Must be of the form \"n.n.n.n\" where \"n\" is a decimal value in the range 0 to 255 inclusive");
             }
             UInt32 value = 0;
-            UInt32 i;
-            for (int x = 0; x < 4; ++x) {
-                if (!UInt32.TryParse(bits[x], out i) || 255 < i) {
-                    throw new ArgumentOutOfRangeException("dotted", dotted, "Must be of the form \"n.n.n.n\" where \"n\" is a decimal value in the range 0 to 255 inclusive");
-                }
-                value = value << 8 | i;
-            }
+            foreach (UInt32 part in parts) { value = value << 8 | part; }
             return value;
 
         }
@@ -227,26 +221,15 @@
                     foreach (TextBox tb in tbs) { tb.Clear(); }
                     return;
                 }
-                string[] bits = value.Split('.');
-                // More than four parts is ignored without a change.
-                if (bits.Length > 4) { return; }
-                {
-                    UInt32[] n = new UInt32[4];
-                    int i = bits.Length - 1;
-                    int x = 0;
-                    // Parts are taken from last to first, so the last part lands in the rightmost
-                    // box. With fewer than four parts, such as "10.1", the rightmost boxes get 1
-                    // and 10 and the rest are cleared. All parts are parsed before any box is
-                    // written, so one bad part leaves every box untouched.
-                    while (i >= 0) {
-                        if (!(UInt32.TryParse(bits[i], out n[x]))) { return; }
-                        if (n[x] > 255) { return; }
-                        --i; ++x;
-                    }
-                    for (int y = 0; y < bits.Length; ++y) { tbs[y].Text = n[y].ToString(); }
-                    for (int y = bits.Length; y < tbs.Length; ++y) { tbs[y].Clear(); }
-                    ValidateValues(true);
-                }
+                UInt32[] parts;
+                // One bad part, or more than four parts, leaves every box untouched.
+                if (!TryParseParts(value, out parts) || parts.Length > tbs.Length) { return; }
+                // The last part lands in the rightmost box. With fewer than four parts, such as
+                // "10.1", the rightmost boxes get 1 and 10 and the rest are cleared.
+                Array.Reverse(parts);
+                for (int y = 0; y < parts.Length; ++y) { tbs[y].Text = parts[y].ToString(); }
+                for (int y = parts.Length; y < tbs.Length; ++y) { tbs[y].Clear(); }
+                ValidateValues(true);
             }
         }
 
@@ -257,6 +240,19 @@
             // Must follow InitializeComponent, which creates the boxes and sets the starting
             // colour.
             tbs = new TextBox[] { by0, by1, by2, by3 };
+        }
+
+        /// <summary>
+        /// Splits dotted text into its parts, in the order written. Returns false when any part is
+        /// not in the range 0 to 255; how many parts are acceptable is left to the caller.
+        /// </summary>
+        private static bool TryParseParts(string dotted, out UInt32[] parts) {
+            string[] bits = dotted.Split('.');
+            parts = new UInt32[bits.Length];
+            for (int i = 0; i < bits.Length; ++i) {
+                if (!UInt32.TryParse(bits[i], out parts[i]) || 255 < parts[i]) { return false; }
+            }
+            return true;
         }
 
         private bool IsValidBox(TextBox tb) { return tb.BackColor == origColor; }
